The plain-text look of a combo row is written out twice: once as the default that items inherit from ItemBase, and again for entries that are not ItemBase. The default height adjustment is repeated in the same way. Anyone who changes the text, brush or height of one copy has to remember the other, or rows in the same list will stop matching. Please give the default drawing and the default measuring one definition each, and simplify the event handlers accordingly. Rows must look and measure exactly as they do now, and existing subclasses must keep working unmodified.

ItemBase.Draw paints the background, paints the focus rectangle, creates a SolidBrush from e.ForeColor and draws ToString() at e.Bounds.X and e.Bounds.Y. The else branch of ComboBox_DrawItem does the same steps in the same order for an entry that is not an ItemBase. The only difference is that it calls item.ToString() instead of the item's own ToString(). So there are two copies of one rendering, and nothing in the code ties them together.

Measuring has the same shape on a smaller scale. ItemBase.Measure subtracts 1 from e.ItemHeight, and the else branch of ComboBox_MeasureItem subtracts 1 as well. The literal is small, but it is a layout decision, and a maintainer who tunes it in Measure has no hint that a second copy exists. A list that mixes ItemBase items with plain strings would then get rows of different heights.

The dispatch is also wordier than it needs to be. Both handlers test item is ItemBase and then cast the same reference to ItemBase on the next line. An as conversion followed by a null check says this once. With the fallback reduced to a single call, each handler becomes a plain choice between the item's virtual method and the default.

I will put the default drawing in a private static method, DrawPlainText, and the default measuring in another, MeasurePlainText. They have to be static because the entries that need the fallback are arbitrary objects, for example strings, with no ItemBase instance to call a method on. The virtual Draw and Measure then delegate to these two methods, and so do the fallback branches in the handlers. Keeping both private means that subclasses gain no new member to depend on.

The alternative that the class structure suggests is to wrap a foreign entry in a small ItemBase adapter, so that the handlers always make a virtual call. I decide against it. It needs another concrete type and creates an object each time such a row is painted or measured, only to reach code that a static method reaches directly. It also hides the fact that the Items collection may hold things that are not ItemBase.

I also leave the two handlers separate rather than folding them into one generic dispatcher. They receive different event argument types, and ComboBox_MeasureItem returns early unless DrawMode is OwnerDrawVariable. A shared routine would need delegates for the virtual call and for the fallback, which is more machinery than the few lines it would save.

DrawPlainText takes the entry as an object, not its text as a string. The reason is order of evaluation. Today ToString runs inside the using block, after the background and focus rectangle are painted. If the callers passed a string, ToString would run before any painting, so an override that throws would leave the row in a different state from today. Passing the object and calling item.ToString() at the same point keeps the sequence intact, and Draw simply passes this, which still reaches the subclass's ToString override.

Take a plain string "Server" in a row whose Bounds start at X = 3 and Y = 28. Under the present lines the else branch of ComboBox_DrawItem paints the background and focus rectangle and draws "Server" at 3, 28. Under the new lines the as conversion yields null, DrawPlainText receives the string and performs the same calls with the same font, colour and coordinates. An ItemBase item whose ToString returns "Server", and which does not override Draw, arrives at the same method through the virtual call, so both rows come out identical.

For measuring, take a combo in OwnerDrawVariable mode and an event that arrives with ItemHeight equal to 14. Today a string entry leaves the handler with 13, and so does an ItemBase item that uses the default Measure. With the new lines both still end at 13, because MeasurePlainText performs the single subtraction in either case. I have to make sure that the subtraction happens only once per path: Measure must delegate to the helper and not also subtract itself.

Subclasses are the main compatibility concern. TitleItem overrides both Draw and Measure, and its Measure calls base.Measure, so the signatures and the protected virtual modifiers have to stay as they are. The base call still lowers the height by 1. An item that overrides Draw still has its own version called, since the handler invokes Draw on the ItemBase reference and the virtual dispatch is unaffected.

The comment at the top of the file says that entries which are not ItemBase are drawn as plain text. That remains true, but it says nothing about measuring or about the shared default, which is the fact the next maintainer needs. I will reword that sentence so that it states that these entries use the same code as the default Draw and Measure. The short summaries on the two static methods repeat the point where someone would change the appearance.

A test should pin the equivalence rather than the structure. One case can render a string entry and a default ItemBase item with the same text into two bitmaps, using the same font, bounds and state, and require equal pixels. Another can raise MeasureItem in OwnerDrawVariable mode for both kinds of entry with a height of 14 and expect 13 each time. A third should use a subclass that overrides Draw and Measure, to confirm that the overrides are still chosen and that base.Measure subtracts exactly once. Because ItemBase is internal, whether a test project can reach it still has to be checked.

@@ -2,8 +2,9 @@
  * Base class for owner-drawn combo items, plus the static event plumbing that attaches them to a
  * ComboBox. Attach runs Renew, which outside design mode switches the combo to OwnerDrawFixed with
  * one extra pixel of height, and then routes DrawItem and MeasureItem to each item's virtual Draw
- * and Measure. Entries that are not ItemBase are drawn as plain text. Equality, hashing and
- * ordering all rest on ToString alone.
+ * and Measure. Entries that are not ItemBase are drawn and measured by the same plain-text code
+ * that Draw and Measure use by default. Equality, hashing and ordering all rest on ToString
+ * alone.
  */
 using System;
 using System.Drawing;
@@ -24,16 +25,7 @@
 
         protected virtual void Draw(ComboBox comboBox, DrawItemEventArgs e)
         {
-            e.DrawBackground();
-            e.DrawFocusRectangle();
-
-            Graphics g = e.Graphics;
-
-            using (Brush textBrush = new SolidBrush(e.ForeColor))
-            {
-                g.DrawString(
-                    ToString(), e.Font, textBrush, e.Bounds.X, e.Bounds.Y);
-            }
+            DrawPlainText(this, e);
         }
 
         /// <summary>
@@ -46,7 +38,7 @@
 
         protected virtual void Measure(ComboBox comboBox, MeasureItemEventArgs e)
         {
-            e.ItemHeight -= 1;
+            MeasurePlainText(e);
         }
 
         static internal void Attach(ComboBox comboBox)
@@ -78,6 +70,32 @@
             comboBox.MeasureItem -= new MeasureItemEventHandler(ComboBox_MeasureItem);
         }
 
+        /// <summary>
+        /// The one definition of how a plain row looks. Used by the default Draw and for entries
+        /// that are not ItemBase.
+        /// </summary>
+        static private void DrawPlainText(object item, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            e.DrawFocusRectangle();
+
+            using (Brush textBrush = new SolidBrush(e.ForeColor))
+            {
+                // ToString is called only here, after the background has been painted.
+                e.Graphics.DrawString(
+                    item.ToString(), e.Font, textBrush, e.Bounds.X, e.Bounds.Y);
+            }
+        }
+
+        /// <summary>
+        /// The one definition of a plain row's height. Used by the default Measure and for entries
+        /// that are not ItemBase.
+        /// </summary>
+        static private void MeasurePlainText(MeasureItemEventArgs e)
+        {
+            e.ItemHeight -= 1;
+        }
+
         static private void ComboBox_MeasureItem(object sender, MeasureItemEventArgs e)
         {
             // An index of -1 has no item to look up.
@@ -91,15 +109,12 @@
             if (comboBox.DrawMode != DrawMode.OwnerDrawVariable)
                 return;
 
-            object item = comboBox.Items[e.Index];
+            ItemBase itemBase = comboBox.Items[e.Index] as ItemBase;
 
-            if (item is ItemBase)
-            {
-                ItemBase itemBase = (ItemBase)item;
+            if (itemBase != null)
                 itemBase.Measure(comboBox, e);
-            }
             else
-                e.ItemHeight -= 1;
+                MeasurePlainText(e);
         }
 
         static private void ComboBox_DrawItem(object sender, DrawItemEventArgs e)
@@ -111,23 +126,12 @@
 
             object item = comboBox.Items[e.Index];
 
-            Graphics g = e.Graphics;
+            ItemBase itemBase = item as ItemBase;
 
-            if (item is ItemBase)
-            {
-                ItemBase itemBase = (ItemBase)item;
+            if (itemBase != null)
                 itemBase.Draw(comboBox, e);
-            }
             else
-            {
-                e.DrawBackground();
-                e.DrawFocusRectangle();
-
-                using (Brush textBrush = new SolidBrush(e.ForeColor))
-                {
-                    g.DrawString(item.ToString(), e.Font, textBrush, e.Bounds.X, e.Bounds.Y);
-                }
-            }
+                DrawPlainText(item, e);
         }
 
         #region IComparable<ItemBase> Members & Co.
